The card picker only handles touches that end cleanly. If the system cancels a touch, or the screen turns input off mid-drag, the list is left stranded between two cards and the enabled buttons no longer match what is on screen. Fling speed also ignores any time the finger rests on the list, so a slow drag with a pause can still fling. Hiding the picker while a glide or fling is running leaves that motion pointed at cards that have just been destroyed. Interrupted interactions should settle cleanly, and a fling should reflect the real length of the touch.

The input half of LateUpdate reacts to touch phases with a run of parallel blocks. Each one checks Input.touchCount, reads Input.GetTouch(0).phase and, for the later phases, only acts while touchPictureArea is true. The Ended block sets touchPictureArea back to false and then either snaps the list, starts a fling or settles it with SetGrid. No other phase in that handler clears the flag or settles the list. A touch that ends any other way is never resolved.

The first gap is TouchPhase.Canceled. Unity reports it when the OS takes a touch away, for example on a system gesture or an overlay. When that happens there is no Ended for that finger, so the list stays wherever the last Moved frame left it. A card sits partway between slots. currentLeftNumber and the four enabled buttons still describe the window from before the drag, and touchPictureArea stays true. A new touch probably resets all of this when it begins. Until then the picker looks broken. Say card index 3 is left at slot0.x + 0.1 when the touch is canceled. Today it stays there. With the new handling SetGrid runs: index 2 is 0.15 away and index 3 is 0.1 away, so currentLeftNumber becomes 4 and the list glides left at runSlow 0.6 and arrives in about a sixth of a second.

The second gap is SetButtonEnable(false). UI_ChooseSet turns input off and on around its own transitions. When input is turned off, the whole touch block is skipped, so the Ended of a drag that is in progress is never seen. The effect matches a cancel: the list is left off the grid and touchPictureArea stays set. For both cases I want one shared routine that drops the touch. It clears touchPictureArea and touchTime, sets isChoosingWorldTour to false and chooseWorldTourNumber to -1, clears every card's btChoose.isClicked, and calls SetGrid. SetGrid already picks the nearest card, starts the glide and calls SetButtonDisable, so the button window follows. An interrupted touch must never count as a tap. Clearing the pending choice and the clicks keeps a half-finished press from being read later.

The third gap is timing. The comment above runSpeed says it outright: touchTime holds only the Moved frames plus the final Ended frame. Frames where the finger is held still come in as TouchPhase.Stationary and add nothing. runSpeed is touchDistance / touchTime, so a drag with pauses looks much faster than it was. Take a touch that covers 0.4 of the screen width and is well past the tap distance, with 0.3 s of Moved frames, 1.2 s resting and a 0.016 s Ended frame. Today touchTime is about 0.316 and runSpeed about 1.27. That is over 1.0, so the list flings with a start speed of 0.7 + 0.253 ≈ 0.95. If Stationary frames count as well, touchTime is about 1.516 and runSpeed about 0.26, so the release falls through to SetGrid and the list settles on the nearest card, which is what a slow, deliberate drag should do. A quick swipe has almost no Stationary frames, so it still flings as before.

The Stationary handling copies the existing pattern: another parallel block that adds Time.deltaTime to touchTime while touchPictureArea is true. The Canceled block sits after the Ended block in the same shape and calls the shared drop routine. I considered collapsing the four blocks into one switch over a single Touch value. A Touch has only one phase per frame, so that would behave the same. But it would rewrite every handler body and bury the real change in reindentation. The parallel blocks are this file's style, so I keep them and add two more.

The last gap is Hide. It calls DestroySetItem, which destroys every card, but beginUniformRunTrigger and beginAccRunTrigger are static and are only reset by Init, SetGrid, ClickedNextTexture, the Began handler and the run branches themselves. The comment in LateUpdate notes that glides and flings keep running while input is disabled. That branch indexes setItemList without checking inputEnable. If the picker is hidden during a glide and its object is not deactivated, the next LateUpdate reaches destroyed cards. DestroySetItem is the one place where the cards stop existing, so I clear both triggers there, set currentRunObject to runObject.NULL and drop touchPictureArea, before the Destroy calls.

The cards' lifetime also needs to be visible to the rest of the class. I add a private bool that CreateSetItem sets once the slot positions are recorded and DestroySetItem clears. LateUpdate then handles touches only while input is enabled and the cards exist. Today, enabling input before Show or after Hide would let a touch index an unfilled or destroyed setItemList. SetButtonEnable(false) also checks the flag before it drops a touch. Without it, a call that follows Hide in the same frame could run SetGrid on cards that are already queued for destruction, restart a glide and bring back the very problem DestroySetItem just cleared.

I use a new private field for this rather than the public static hasInit. That field is public and static and is probably read or set somewhere else, so giving it a new meaning could change behaviour outside this class.

Inside the drop routine, SetGrid already sets beginAccRunTrigger to false and beginUniformRunTrigger to true. A cancel during a fling cannot happen, though, because a fling starts only after Ended. The picker that comes out of a drop is always the same: one glide toward the nearest card, with currentLeftNumber between 1 and 11, since SetGrid's scan stops at index setNumber - showNumber.

I leave the BeginMatch coroutine alone. Stopping it on Hide looks tempting. But BeginMatch presses uiChooseSet.btNext, and UI_ChooseSet's own flow probably depends on that press, so cutting it short could strand a tour the user has already chosen.

A few things callers will notice. SetButtonEnable(false) during a drag now starts a glide and clears isChoosingWorldTour and chooseWorldTourNumber. Hide now resets the static run triggers and currentRunObject. SetButtonEnable(true) before Show no longer lets touches reach an empty list. ClickedNextTexture still works after a drop, because it reads card positions and not touch state. Show still calls CreateSetItem and then Init. Init already clears touchPictureArea, and the flag is set inside CreateSetItem, so it is true by the time any LateUpdate runs.

The comment about what touchTime covers becomes false, so I rewrite it to say that the speed is averaged over the whole touch, pauses included. The LateUpdate comment about glides running while input is disabled stays true, because disabling input only drops a touch that is in progress and does not stop motion.

Tests should pin down several cases. A Canceled touch with card 3 at slot0.x + 0.1 must end with currentLeftNumber 4, a leftward glide and no choice saved. A 0.4-width drag with a 1.2 s pause must settle rather than fling, while the same distance over 0.2 s of steady movement must still fling. Disabling input mid-drag must settle the list and leave touchPictureArea false. Re-enabling input and starting a fresh touch must behave normally. Hide during a glide must leave both triggers false, so that LateUpdate does nothing on the next frame.

The picker also needs a check that taps are unchanged. A tap on an unlocked card still saves the tour and its court, highlights the card and starts BeginMatch. A tap on a locked card still calls AndroidUnityInteract.showUnlockSets.

@@ -78,9 +78,14 @@
 	float touchTime = 0;
 	
 	bool inputEnable = false;
+	/// <summary>
+	/// True from the end of CreateSetItem until DestroySetItem, while the cards in setItemList
+	/// exist; touches are only read and dropped touches only settled then.
+	/// </summary>
+	bool itemsShown = false;
 	void LateUpdate()
 	{
-		if(inputEnable)
+		if(inputEnable && itemsShown)
 		{
 				if(Input.touchCount>0)
 				{
@@ -170,6 +175,20 @@
 				}
 				
 				
+				// A finger resting on the list still uses up touch time, so a slow drag with
+				// pauses is not mistaken for a fling on release.
+				if(Input.touchCount>0)
+				{
+					if(Input.GetTouch(0).phase == TouchPhase.Stationary)
+					{
+						if(touchPictureArea == true)
+						{
+							touchTime += Time.deltaTime;
+						}
+					}
+				}
+				
+				
 				if(Input.touchCount>0)
 				{
 					if(Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -186,8 +205,8 @@
 							
 							float touchDistance = Mathf.Abs(touchEndPosition.x - touchBeginPosition.x) / Screen.width;
 							
-							// Screen widths per second; touchTime holds only the Moved frames plus
-							// this final frame.
+							// Screen widths per second over the whole touch; touchTime holds the
+							// Moved and Stationary frames plus this final frame.
 							float runSpeed = touchDistance / touchTime;
 							
 							
@@ -255,6 +274,20 @@
 						}					
 					}
 				}
+				
+				
+				if(Input.touchCount>0)
+				{
+					if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+					{
+						if(touchPictureArea == true)
+						{
+							// The system took the touch away, so it counts as neither a tap nor
+							// a fling and the list settles where the finger left it.
+							AbandonTouch();
+						}
+					}
+				}
 		}
 		// Glides and flings keep running while input is disabled, so ClickedNextTexture and
 		// SetGrid still animate.
@@ -348,6 +381,24 @@
 
 		yield return new WaitForSeconds(waitTime);
 		uiChooseSet.btNext.isClicked = true;
+	}
+	
+	/// <summary>
+	/// Drops the touch in progress without choosing a card: the pending choice and every card's
+	/// click are cleared, and SetGrid glides the list onto the nearest card so the four enabled
+	/// buttons match what is on screen.
+	/// </summary>
+	void AbandonTouch()
+	{
+		touchPictureArea = false;
+		touchTime = 0;
+		isChoosingWorldTour = false;
+		chooseWorldTourNumber = -1;
+		for(int i=0; i<setNumber; i++)
+		{
+			setItemList[i].btChoose.isClicked = false;
+		}
+		SetGrid();
 	}
 	
 	
@@ -663,6 +714,9 @@
 		for (int i = showBeginIndex; i < setNumber && i < showBeginIndex + showNumber; i++) {
 			showPicturePos[i-showBeginIndex] = setItemList[i].transform.position;
 		}
+		
+		// The cards exist from here until DestroySetItem.
+		itemsShown = true;
 	}
 	
 	void ShowChoosed(int chooseWorldTourNumber)
@@ -678,6 +732,14 @@
 	
 	void DestroySetItem()
 	{
+		// A drag, glide or fling still running would otherwise reach the destroyed cards on the
+		// next LateUpdate.
+		itemsShown = false;
+		touchPictureArea = false;
+		beginUniformRunTrigger = false;
+		beginAccRunTrigger = false;
+		currentRunObject = runObject.NULL;
+		
 		for(int i=0;i<SETNUMBER;i++)
 		{
 			Destroy(setItemList[i].gameObject);
@@ -707,6 +769,12 @@
 		else
 		{
 			inputEnable = false;
+			// A touch cut off by disabling input never reaches its Ended phase, so it is dropped
+			// here and the list settles instead of staying between two cards.
+			if(touchPictureArea == true && itemsShown)
+			{
+				AbandonTouch();
+			}
 		}
 	}
 
